The special-cycle dialog lets its screen drift away from what it stores. Apply lights up on any click, even when the user puts things back as they were. A stored Vsx cycle can load with the OutModoLinea box unticked and locked, even though Vsx is meant to force it on. An unknown stored code leaves no option selected, and saving that writes the refused "2". Closing also reacts to unsaved choices: picking Vsx and pressing Cancel still sets DualLinePrimaVolta.

The screen should always show a valid state, the one that save would write. Apply should be enabled only while something is really unsaved. Closing should act on the stored cycle: a Vsx cycle marks the first run, and a refused "2" still held in storage is warned about again.

Today the dialog has one rule for Apply: every change handler sets btn_apply.Enabled to true, Apply sets it back to false after saving, and Shown forces it off once Load has finished. Nothing records what was actually stored, so the button cannot tell a real change from a change that was undone. If the user ticks cb_DLModLinea and then unticks it, Apply stays enabled although pressing it would write exactly what is already in the configuration. The same happens with the radio buttons.

There is also a real inconsistency in Load. It sets the radio buttons first and the check box afterwards. Suppose the stored cycle is "1" and OutModoLinea is "0". Setting rb_FromVsx.Checked fires rb_CheckedChanged, which ticks cb_DLModLinea and disables it. The next statement then unticks it from the configuration value. The form opens with Vsx selected and the box unticked and locked, so the user cannot correct it. Pressing OK writes "0" for OutModoLinea next to the Vsx cycle, which contradicts the rule the handler enforces for user clicks. The cause is only the order of the two assignments.

The switch in Load has no default. A stored value such as an empty string leaves every radio button unchecked. The final else in save then maps that to "2", the supervisor cycle that rb_CheckedChanged refuses with a message whenever the user picks it. A press on OK after opening such a form therefore stores the refused option without the user ever seeing it.

FormClosing reads the screen: if rb_FromVsx is checked it sets _Global.DualLinePrimaVolta, whether or not anything was saved. Take a stored cycle of "0". The user picks Vsx and presses Cancel. Under the present lines PrimaVolta becomes true although the stored cycle is still "0". Its rb_FromSuperv branch can practically never fire, because the radio handler always moves the form off that button.

My plan is to keep the last loaded or saved state in two fields, savedCicloDL and savedModoLinea, and to derive everything from them. Load fills them from _Global.DualLineSpecialCycle and from the OutModoLinea parameter. save refreshes them after it writes through refreshHTandDBValue. A small SelectedCicloDL method returns the code for the button on screen, and save uses it in place of its own if/else chain, so the mapping lives in one place. UpdateApplyState enables Apply exactly when SelectedCicloDL differs from savedCicloDL or the check box differs from savedModoLinea. Both change handlers, btn_apply_Click and Shown call it instead of setting the button directly.

I considered keeping a simple dirty flag that any change sets and saving clears. That is what the code already does, and it cannot handle an undone change. Comparing against stored values is the only way to get that right. With just two settings it costs a string comparison and a bool comparison. I also considered reading _Global.DualLineSpecialCycle directly in the comparison, but OutModoLinea has no matching in-memory field here. Two private fields treat both settings the same way.

For Load, I set the check box before the switch. A stored Vsx cycle then forces and locks it through the same handler path a user click takes. I also add a default case that selects None. With those two changes, the screen after Load is always something save can write faithfully. Apply then gives the honest answer for the corrected values. When Load had to change something, the screen differs from the stored values and Apply opens enabled, which signals that the correction is not yet stored.

Shown currently forces Apply off because Load's assignments fire the handlers and would leave it enabled. With UpdateApplyState those mid-load calls are harmless, since Shown recomputes once the screen is complete. Here are the outcomes. Stored "0" with OutModoLinea "1" gives None, a ticked box and Apply disabled. Stored "1" with OutModoLinea "0" gives Vsx, a ticked locked box and Apply enabled, because true differs from savedModoLinea false. Stored "2" still shows the MACH_CYCLE_INFO message during Load and switches to None. Apply is enabled because "0" differs from "2". Today the same case opens with Apply disabled while the screen shows a state that is not stored.

In rb_CheckedChanged, the else that enabled Apply goes away, and UpdateApplyState runs at the end of the handler, after the check box has been forced or unlocked. The check box assignment inside the handler also fires cb_DLModLinea_CheckedChanged, which calls UpdateApplyState while the radio group may still be mid-change. The handler's own last call runs after that, and the handler runs for both the unchecked and the checked button. So the Apply state left behind matches the final screen. In the supervisor branch, the nested rb_None.Checked = true re-enters the handler, which unlocks the box and recomputes Apply. I rewrite the comment that said that nested call enables Apply, because it no longer always does.

For FormClosing, I switch both tests to savedCicloDL. btn_ok's DialogResult closes the form only after btn_ok_Click has run save, so on OK savedCicloDL already holds the new choice. On Cancel or the title bar it holds what was loaded, or what Apply last wrote. With a stored "0", picking Vsx and cancelling now leaves DualLinePrimaVolta untouched. Picking Vsx and pressing OK sets it as before. With a stored "1", opening and cancelling sets it, exactly as the on-screen test did before, because the screen showed Vsx. The supervisor branch now fires when a refused "2" is still stored and the user leaves without saving. The message appeared during Load, and showing it again at close is the only reminder that the configuration still holds that value. Pressing OK stores "0" first, so no second message appears then.

Several things stay the same. OK still saves unconditionally and queues RELOAD_CONFIGMACH_FORM, even when nothing differs. It has to, because a change written earlier by Apply has not yet been announced to the RTX side. The keys written by save, TroncEveSpecCycle under Interfaccia and OutModoLinea under TheBigOneCfg, and their values are unchanged. So are the in-memory update of DualLineSpecialCycle, the Optional2009 handling in Shown, the reset button and the constructor that the menu code calls. The public surface is unchanged. Only private fields and methods are new.

Edge cases: savedCicloDL can hold an unexpected code such as "7" after Load. The screen then shows None, the comparison "0" against "7" keeps Apply enabled, and FormClosing does nothing for it, which matches the old behaviour. After Apply, savedCicloDL and savedModoLinea equal the screen, so UpdateApplyState disables the button, the same result as the old hard-coded false. In btn_apply_Click I call UpdateApplyState so that both derive from one rule. Several comments state the old rule and must change with it: the header, the comment in btn_apply_Click, the one in Shown, the one in FormClosing and the one on the switch in Load.

A test should pin the following. Load with "1" and OutModoLinea "0" yields a ticked, disabled box and an enabled Apply, and OK then writes "1" for OutModoLinea. An unknown stored code shows None and OK writes "0", not "2". Ticking and unticking the box leaves Apply disabled. Choosing Vsx and cancelling over a stored "0" does not set DualLinePrimaVolta, while choosing it and pressing OK does. Apply followed by Cancel keeps the applied value and acts on it at close.

@@ -3,7 +3,8 @@
  * flag. Load copies the stored values from _Global into the radio buttons and the check box, and
  * Shown then sets which options are enabled. Apply and OK both call save, which writes both values
  * back through _Global.refreshHTandDBValue; OK also queues a reload message for the RTX side. The
- * handlers share one rule: btn_apply is enabled by any change and disabled again after saving.
+ * handlers share one rule: btn_apply is enabled only while what is on screen differs from what was
+ * last loaded or saved, so undoing a change disables it again.
  */
 using System;
 using System.Threading;
@@ -14,6 +15,12 @@
     public class SpecMachineCicle : Form
     {
         private DLL_GLOBAL.Global _Global;
+
+        // The two settings as they were last read from or written to the configuration. Apply is
+        // enabled only while what is on screen differs from them, and FormClosing acts on them
+        // rather than on the screen.
+        private string savedCicloDL;
+        private bool savedModoLinea;
 
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Panel panel1;
@@ -39,12 +46,17 @@
 
         private void SpecMachineCicle_Load(object sender, EventArgs e)
         {
-            string cicloDL = _Global.DualLineSpecialCycle;
-
-            // A value other than "0", "1" or "2" leaves no radio button checked. Setting Checked
-            // here also fires rb_CheckedChanged, so a stored "2" shows the message box and
-            // switches the form to None while it loads.
-            switch (cicloDL)
+            savedCicloDL = _Global.DualLineSpecialCycle;
+            savedModoLinea = DLL_UTILITY.UTILITY.GetValueFromHashParameter("OutModoLinea", _Global.CFGParameters) == "1";
+
+            // The check box is set first, so that a stored Vsx cycle below can still force it on
+            // and lock it, as rb_CheckedChanged does when the user picks Vsx.
+            cb_DLModLinea.Checked = savedModoLinea;
+
+            // Setting Checked here also fires rb_CheckedChanged, so a stored "2" shows the message
+            // box and switches the form to None while it loads. A value other than "0", "1" or "2"
+            // is shown as None, so that what is on screen is always what save would write.
+            switch (savedCicloDL)
             {
                 case "0":
                     rb_None.Checked = true;
@@ -55,11 +67,10 @@
                 case "2":
                     rb_FromSuperv.Checked = true;
                     break;
-            }
-            if (DLL_UTILITY.UTILITY.GetValueFromHashParameter("OutModoLinea", _Global.CFGParameters) == "1")
-                cb_DLModLinea.Checked = true;
-            else
-                cb_DLModLinea.Checked = false;
+                default:
+                    rb_None.Checked = true;
+                    break;
+            }
 
         }
 
@@ -74,25 +85,41 @@
         private void btn_apply_Click(object sender, EventArgs e)
         {
             save();
-            // Apply stays disabled until rb_CheckedChanged or cb_DLModLinea_CheckedChanged turns
-            // it back on.
-            btn_apply.Enabled = false;
+            // save has brought the stored values in line with the screen, so this disables Apply
+            // until rb_CheckedChanged or cb_DLModLinea_CheckedChanged finds a new difference.
+            UpdateApplyState();
+        }
+
+        /// <summary>
+        /// The cycle code for the radio button on screen. Anything that is neither None nor Vsx
+        /// maps to "2"; Load always leaves one button checked, so that is only the Superv button.
+        /// </summary>
+        private string SelectedCicloDL()
+        {
+            if (rb_None.Checked) return "0";
+            if (rb_FromVsx.Checked) return "1";
+            return "2";
+        }
+
+        /// <summary>
+        /// Enables Apply only while the screen differs from the last loaded or saved values.
+        /// </summary>
+        private void UpdateApplyState()
+        {
+            btn_apply.Enabled = (SelectedCicloDL() != savedCicloDL) || (cb_DLModLinea.Checked != savedModoLinea);
         }
 
         private void save()
         {
-            string cicloDL;
-            // The final else maps any state that is neither None nor Vsx to "2", including the
-            // case where no button is checked.
-            if (rb_None.Checked) cicloDL = "0";
-            else if (rb_FromVsx.Checked) cicloDL = "1";
-            else cicloDL = "2";
+            string cicloDL = SelectedCicloDL();
             _Global.refreshHTandDBValue("Interfaccia", "TroncEveSpecCycle", cicloDL);
             // The in-memory value is updated too, so a later Load of this form shows the saved
             // choice.
             _Global.DualLineSpecialCycle = cicloDL;
-
-            if (cb_DLModLinea.Checked) _Global.refreshHTandDBValue("TheBigOneCfg", "OutModoLinea", "1");
+            savedCicloDL = cicloDL;
+
+            savedModoLinea = cb_DLModLinea.Checked;
+            if (savedModoLinea) _Global.refreshHTandDBValue("TheBigOneCfg", "OutModoLinea", "1");
             else _Global.refreshHTandDBValue("TheBigOneCfg", "OutModoLinea", "0");
         }
 
@@ -107,11 +134,9 @@
                 int codicemsg = (int)DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.PellatraLangDllMessage.MACH_CYCLE_INFO;
                 DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(codicemsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage), DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.ERROR, _Global.CurrentLanguage);
                 // Choosing "from supervisor" is refused with a message and replaced by None. That
-                // change calls this handler again, which enables Apply.
+                // change calls this handler again, which unlocks the check box.
                 rb_None.Checked = true;
             }
-            else
-                btn_apply.Enabled = true;
             if (rb_FromVsx.Checked)
             {
                 // With the Vsx cycle the OutModoLinea flag is forced on and locked, so save then
@@ -123,6 +148,9 @@
             {
                 cb_DLModLinea.Enabled = true;
             }
+            // Worked out after the check box has been forced or unlocked, so Apply follows the
+            // final state of the screen.
+            UpdateApplyState();
         }
 
         private void btn_Reset_Click(object sender, EventArgs e)
@@ -156,19 +184,23 @@
             else
                 rb_FromVsx.Enabled = true;
 
-            // Load's Checked assignments have already enabled Apply through the change handlers.
-            // Shown runs after Load, so resetting it here makes the form open with Apply disabled.
-            btn_apply.Enabled = false;
+            // Load's Checked assignments run the change handlers while the form is still being
+            // filled, so Apply is worked out again here, once the screen is complete. It opens
+            // disabled unless Load had to correct a stored value, such as a refused "2", an unknown
+            // code or an OutModoLinea of "0" alongside the Vsx cycle, and that correction still
+            // has to be saved.
+            UpdateApplyState();
             btn_ok.Focus();
         }
 
         private void SpecMachineCicle_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // This runs on every close, whether by OK, Cancel or the title bar, and checks only
-            // what is on screen, not what was saved.
-            if (rb_FromVsx.Checked)
+            // This runs on every close, whether by OK, Cancel or the title bar, and checks what was
+            // last saved (or loaded, if nothing was saved), not what is on screen: a choice left
+            // unsaved by Cancel or the title bar has no effect. OK saves before the form closes.
+            if (savedCicloDL == "1")
                 _Global.DualLinePrimaVolta = true;
-            else if (rb_FromSuperv.Checked)
+            else if (savedCicloDL == "2")
             {
                 int codicemsg = (int)DLL_GLOBAL.MESSAGGI.MESSAGGI_GLOBAL.PellatraLangDllMessage.MACH_CYCLE_INFO;
                 DLL_MessageDialog.MessageBoxZALREVIA.Show(_Global.EstraiMsgDaDB(codicemsg.ToString(), _Global.ConfigurazioneScelta, _Global.CurrentLanguage), DLL_MessageDialog.MessageBoxZALREVIA.MESSAGEBOX_STATE.ERROR, _Global.CurrentLanguage);
@@ -177,7 +209,7 @@
 
         private void cb_DLModLinea_CheckedChanged(object sender, EventArgs e)
         {
-            btn_apply.Enabled = true;
+            UpdateApplyState();
         }
 
         private void SpecMachineCicle_KeyDown(object sender, KeyEventArgs e)
